The event history panel can download a device's events and show them in a grid, but the list can go no further than the screen. Someone who needs to attach the events to a service report, or compare two downloads, has to copy them by hand. Let the user save the list currently in the grid to a CSV file that a spreadsheet opens directly, with column headings and the same texts and order as on screen. The suggested file name should tell which device the events came from. Saving should be possible only when there are events, and a failed write should be reported with a warning.

The panel has three controls in its top bar: the device combo box, the event count and the button that downloads. The click ends by adding one row per event to `dgEventi`, with the date and time as a padded string, the translated event text and the aux value. That is where the data stops. Nothing in the bar offers a way to take the rows elsewhere, and the next successful download replaces them, since the grid is refilled each time a read succeeds.

The need is therefore a way out for rows that already exist, not a new read. I want the export to work from the grid itself and not from a kept array of `EventoMemoria`. The grid already holds the texts the user has read, including the event name after `_TL`, and it holds them in the order on screen. If the user has sorted by clicking a heading, walking `dgEventi.Rows` follows that order, whereas a stored array would give the device's order and would need the date formatting a second time.

The other obvious route is to download again at export time. I reject it: it needs the device connected, it makes the user wait, and the file could then differ from the list being looked at. Saving must remain possible after the device is disconnected.

One trap is the device in the suggested name. The combo box can be moved to another device after a download while the grid still shows the earlier one, so reading the selection at save time could label the file with the wrong device. I keep the `chiave` of the device at the moment the grid is refilled, in `chiaveScaricata`, and use that. With a download from chiave 12 followed by a switch to 15, the proposed name still starts with `eventi_12_`. The conversion to byte also means that part of the name is only digits, so no character needs to be stripped. A timestamp follows, so that two downloads from the same device do not propose the same name unless they are saved within the same minute.

The new button starts disabled and is set from `dgEventi.Rows.Count > 0` after the rows are in. A read that succeeds with no events leaves it disabled, which avoids a file with headings only. A read that fails never reaches that line, so the old rows, their device key and the button state stay consistent with each other.

For the format, take an event on day 5, month 3, year 24, at 9:07, with codes 2 and 1, no translated name and an aux of 0. At present it gives one grid row showing `05/03/24  09 : 07`, probably `Evento 2.1`, and `0`, and nothing else. With the export it also gives the line `"05/03/24  09 : 07";"Evento 2.1";"0"` on a machine whose list separator is a semicolon, below a line with the three headings. I take the separator from the current culture because spreadsheets generally use that one when opening a CSV; a fixed comma would put everything in one column on an Italian system.

Every field is quoted and inner quotes are doubled. The event text comes from a translation, so it may contain a separator or a quote: a name such as `Porta "A"; aperta` becomes `"Porta ""A""; aperta"` and stays one field. Quoting always is simpler than deciding case by case. The file is written with `Encoding.UTF8`, which puts a byte order mark at the start, so accented letters in translated names are recognised.

Writing can fail for ordinary reasons, most likely because the previous file is still open in the spreadsheet, or because the folder is not writable. I catch `IOException` and `UnauthorizedAccessException` and show a message box with the same title as the panel's other warnings. Anything else would be a programming error and should surface. The message goes through `_TL`; whether the language file has an entry for it still has to be checked, though an unknown text probably comes back unchanged. Cancelling the dialog simply returns.

A test should pin down the text that `ComponiCsv` builds: headings first, one line per row in grid order, quotes doubled, and the culture's separator between fields. By hand I would check that the button is disabled before the first download, that changing the combo box afterwards does not alter the proposed name, and that saving over a locked file gives the warning and leaves the grid as it was.

@@ -1,9 +1,13 @@
 /*
  * Downloads the event memory of the device picked in the combo box and lists it in a grid: the
  * click connects through NorlenorClass.EnsureConnection, reads the requested number of events with
- * hpp.GetEventiMemoria and refills the grid only when that read succeeds.
+ * hpp.GetEventiMemoria and refills the grid only when that read succeeds. The listed events can
+ * then be saved to a CSV file.
  */
 using System;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using static CoreLib.Class.Utils;
 using static CoreLib.Connections.ProtocolloA4;
@@ -13,13 +17,17 @@
     /// <summary>
     /// The event memory of a device, as Foggy's event history reads a unit's: pick the device,
     /// download its first N events (1..1000) and list them with date and time, the event (its
-    /// codes, which the language file may name as "Evento c1.c2") and the aux value.
+    /// codes, which the language file may name as "Evento c1.c2") and the aux value. The list can
+    /// be exported as CSV, as it stands in the grid.
     /// </summary>
     public class pnlStoricoEventi : UserControl
     {
         private readonly ComboBox cmbSensore = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 150 };
         private readonly NumericUpDown numEventi = new NumericUpDown { Minimum = 1, Maximum = 1000, Value = 50, Width = 60 };
         private readonly Button btnDownloadEvent = new Button { Text = "Scarica eventi", AutoSize = true };
+        private readonly Button btnEsportaEventi = new Button { Text = "Esporta CSV", AutoSize = true, Enabled = false };
+        // The device the listed events came from: the combo box may have moved on since.
+        private byte chiaveScaricata;
         private readonly DataGridView dgEventi = new DataGridView
         {
             Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, RowHeadersVisible = false,
@@ -29,7 +37,7 @@
         public pnlStoricoEventi()
         {
             FlowLayoutPanel barra = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
-            barra.Controls.AddRange(new Control[] { cmbSensore, numEventi, btnDownloadEvent });
+            barra.Controls.AddRange(new Control[] { cmbSensore, numEventi, btnDownloadEvent, btnEsportaEventi });
             dgEventi.Columns.Add("dg_eventi_data", "Data Ora Evento");
             dgEventi.Columns.Add("dg_eventi_tipo", "Tipologia evento");
             dgEventi.Columns.Add("dg_eventi_aux", "Aux");
@@ -39,6 +47,7 @@
             Controls.Add(barra);
             Name = "pnlStoricoEventi";
             btnDownloadEvent.Click += btnDownloadEvent_Click;
+            btnEsportaEventi.Click += btnEsportaEventi_Click;
             // The device list is filled when the control raises Load, not in the constructor.
             Load += (s, e) => pnlGestSensori.CaricaDispositivi(cmbSensore);
         }
@@ -79,6 +88,51 @@
                 dgEventi.Rows.Add(evt.giorno.ToString("00") + "/" + evt.mese.ToString("00") + "/" + evt.anno.ToString("00") + "  " + evt.ora.ToString("00") + " : " + evt.minuti.ToString("00"),
                                   _TL("Evento " + evt.evCod1 + "." + evt.evCod2), evt.aux);
             }
+            chiaveScaricata = Convert.ToByte(((CmbItem)cmbSensore.SelectedItem).chiave);
+            btnEsportaEventi.Enabled = dgEventi.Rows.Count > 0;
+        }
+
+        private void btnEsportaEventi_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog { Filter = "CSV (*.csv)|*.csv", DefaultExt = "csv" })
+            {
+                dlg.FileName = "eventi_" + chiaveScaricata + "_" + DateTime.Now.ToString("yyyyMMdd_HHmm", CultureInfo.InvariantCulture) + ".csv";
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    // Encoding.UTF8 writes the byte order mark, which spreadsheets look for.
+                    File.WriteAllText(dlg.FileName, ComponiCsv(), Encoding.UTF8);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBox.Show(_TL("Errore salvataggio file"), _TL("Attenzione"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                }
+            }
+        }
+
+        /// <summary>The headings and the rows of the grid, in the order shown, as CSV text.</summary>
+        private string ComponiCsv()
+        {
+            // The separator of the current culture is the one a spreadsheet expects on this machine.
+            string separatore = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            StringBuilder sb = new StringBuilder();
+            string[] campi = new string[dgEventi.Columns.Count];
+            for (int i = 0; i < campi.Length; i++)
+                campi[i] = CampoCsv(dgEventi.Columns[i].HeaderText);
+            sb.AppendLine(string.Join(separatore, campi));
+            foreach (DataGridViewRow riga in dgEventi.Rows)
+            {
+                for (int i = 0; i < campi.Length; i++)
+                    campi[i] = CampoCsv(riga.Cells[i].Value);
+                sb.AppendLine(string.Join(separatore, campi));
+            }
+            return sb.ToString();
+        }
+
+        private static string CampoCsv(object valore)
+        {
+            return "\"" + Convert.ToString(valore).Replace("\"", "\"\"") + "\"";
         }
     }
 }
